Releasing one kind of pause currently undoes the others. When the player has the game paused and a monkey or dog pause ends, the items start moving again, the AI resumes and the touch locker switches off behind the pause menu. The same thing happens whenever the monkey and dog pauses overlap. Items, the AI, the monkey and touch blocking should stay held for as long as any pause that covers them is still active.

Pause, MonkeyPause and DogPause each record their own flag, and IsPaused, IsMustPaused and Process all treat the three as overlapping states. The actions are different. Each method pushes only its own argument to the things it controls. MonkeyPause(false) calls PauseItems(false), CharacterAI.Instance.Pause(false) and touch_locker.SetActive(false) without looking at pause or dog_pause. DogPause(false) does the same to the items, the monkey and the locker. Pause's full branch resumes all of them even if a monkey or dog pause is still held. The flags say the game is paused, but the objects are not.

Take Pause(true) followed by MonkeyPause(true) and then MonkeyPause(false). Today the last call leaves pause true, yet the items and AI are resumed and the touch locker is off while the pause menu is up. Process still skips the AI because it checks all three flags, but items and touches are live. Now take MonkeyPause(true), DogPause(true), DogPause(false). Today the items resume and the locker drops even though monkey_pause is still true, which contradicts IsPaused.

I want each call to derive what it sets from the combined flags rather than from its own argument. Items and the touch locker are held by any of the three flags. I will put that in a small private helper that uses IsPaused, so the rule exists in one place. The AI is covered by pause or monkey_pause, and the monkey by pause or dog_pause. That matches which object each method already paused. MonkeyPause still does not touch the monkey and DogPause still does not touch the AI. I am not routing every call through one method that sets all four targets, because that would make MonkeyPause start unpausing the monkey. The monkey probably runs its own logic while its pause is active, and changing who controls it is outside this fix.

Edge cases. When a call is the only pause involved, the result is the same as today. Pause(true) from Init sets everything paused, and Pause(false) with no other flag resumes everything and drops the locker. The accelerated branch of Pause is left alone, because it deliberately touches only accelerated items. A full call still records accelerated_pause and pause first, and only then applies the combined state. I am keeping the existing order of the checks. The comments on Pause, MonkeyPause and DogPause that describe resuming everything need updating to say the held state now comes from all the flags.

A test should run through both sequences above. After MonkeyPause(false) with pause still true, the items and AI must report paused and the locker must be active. After DogPause(false) with monkey_pause still true, the items and locker must stay held and the monkey must resume. Releasing the last remaining flag must unpause everything, exactly as before.

@@ -370,6 +370,14 @@
 		}
 	}
 
+	private void ApplySharedPause()
+	{
+		// Items and the touch locker stay held while any of the three pause flags is set.
+		bool paused = IsPaused();
+		PauseItems(paused);
+		touch_locker.SetActive(paused);
+	}
+
 	public void PauseItems(bool _pause)
 	{
 		for (int i = 0; i < items.Count; ++i) {
@@ -402,7 +410,8 @@
 		// In accelerated mode with a matching flag, only accelerated items change and pause, AI,
 		// monkey and locker stay as they are. For example Pause(true, true) followed by
 		// Pause(false, true) unpauses accelerated items while pause stays true. Any other call
-		// records both flags and pauses or resumes everything.
+		// records both flags and applies the state of all pause flags together, so resuming
+		// leaves held whatever a monkey or dog pause still covers.
 		if (accelerated_pause && accelerated_pause == _accelerated) {
 			for (int i = 0; i < items.Count; ++i) {
 				if (items[i].IsAccelerated()) {
@@ -413,29 +422,28 @@
 		else {
 			accelerated_pause = _accelerated;
 			pause = _pause;
-			PauseItems(pause);
-			CharacterAI.Instance.Pause(pause);
-			Monkey.Instance.Pause(pause);
-			touch_locker.SetActive(_pause);
+			ApplySharedPause();
+			CharacterAI.Instance.Pause(pause || monkey_pause);
+			Monkey.Instance.Pause(pause || dog_pause);
 		}
 	}
 
 	public void MonkeyPause(bool _pause)
 	{
-		// The monkey itself is not paused here, only the items and the AI.
+		// The monkey itself is not paused here, only the items and the AI; releasing keeps
+		// them held while another pause flag still covers them.
 		monkey_pause = _pause;
-		PauseItems(monkey_pause);
-		CharacterAI.Instance.Pause(monkey_pause);
-		touch_locker.SetActive(_pause);
+		ApplySharedPause();
+		CharacterAI.Instance.Pause(pause || monkey_pause);
 	}
 
 	public void DogPause(bool _pause)
 	{
-		// Pauses items and the monkey while the AI keeps running.
+		// Pauses items and the monkey while the AI keeps running; releasing keeps them held
+		// while another pause flag still covers them.
 		dog_pause = _pause;
-		PauseItems(dog_pause);
-		Monkey.Instance.Pause(dog_pause);
-		touch_locker.SetActive(_pause);
+		ApplySharedPause();
+		Monkey.Instance.Pause(pause || dog_pause);
 	}
 
 	public bool IsAccelerated()
